Most tests in the scene suite stop at the moment an action happens. They do not check what that action leaves for later. Nobody checks that merge points count at the end of a round. Nobody checks that a tool with its last use spent locks again, or that uses granted by an ad run out one by one. A lower second round should keep the best score and save both scores. A skin unlock should survive a restart. A ball swapped back from the fridge should drop as itself. These are what a player sees next, so the suite should pin them down.

The file drives the game through its scene: Click, Touch and Wait. Each test then reads labels, sprites and GameCtrl fields. The header comment says there is one short test for each thing a player can do. That holds, but most tests end right after the action. The hammer test is a good example. It checks that the touch closes the ChuiZi panel and that ChuiZiCount drops to 0. After one second it checks that the ball and the UI_Main/Balls/ChuiZi object are gone. It never asks what the button looks like once no use is left. The whirlwind test stops the same way, after checking that the x positions are the same set in a new order. What a player meets next is not pinned down: the lock, a refused button, an end score, a saved score, a skin that stays unlocked.

For the hammer and the whirlwind, the facts I need come from the ad-prompt test. With a count of 0 the tool button is refused, meaning GameScene.Click returns non-null. After a failed GGQueDing the lock is shown. Both tests spend their only use, so both should end with the lock shown and the button refused. I add two assertions to each test and a sentence to each leading comment. The hammer test waits one second before its last check, and the new checks come after that wait, so the smash has finished. In the whirlwind test the checks come after the 1.1-second wait, where XuanFengCount is already asserted to be 0. The refusal does not depend on whether CanClick is true again by then, because a count of 0 refuses the click either way.

Spending one use does not show that granted uses are counted down correctly. The ad grants ChuiZi 2 uses, so I add a test that sets ChuiZiCount to 0, watches the ad and then hammers two balls one after the other. The balls are an id-1 ball dropped at screen x 200 and an id-2 ball at 520. They are far apart and have different ids, so they neither touch nor merge. After each smash and a one-second wait, the count should fall to 1 and then to 0. At the end no balls are left, the lock is back and Btn_ChuiZi is refused. I loop over a snapshot from Balls() so that removing balls does not disturb the loop. Each hammer aim reuses the existing method: the ball's world position is turned into a screen point through m_uiCamera. In the same area, the ad-prompt test already checks the XuanFeng label text "3". I add the matching check that the ChuiZi label is shown and reads "2". This sharpens the existing test without changing it.

The merge test checks "分数:4" and then ends at the merge sound, so it does not tell whether merge points survive into the end score. The end score probably adds each ball's id to the running score. One id-2 ball cleared gives 2, and a game over with a column of unmerged balls gives their sum. My new merge test repeats Play(1, 1, 3) with two drops at 360 and checks the label reads "分数:4". It then ends the round and expects 4 + 2 = 6 on UI_GameEnd/ScoreLabel. It also expects PlayerLocalData.GetMaxScore() to return 6. If the end logic reset the score to zero, or left out the merged ball, the result would be 2 or 4 and the test would fail.

The game-over test ends at the "22" label. A natural game over should save its score the same way EndRound does. I add one line after that label check: GetMaxScore() equals 22.

The best-score test plays only one round before it restarts. The more common case is a weaker second round. Round one is Play(3, 1) with a drop, and it ends at 3. Before clicking UI_GameEnd/Btn_Play I set Define._CreateBallList1 to { 2, 1 }. The end screen's Btn_Play probably calls GameStart, which reads that list from the start. So round two drops an id-2 ball and ends at 2. The max score must stay 3, and the saved list must start with 3 then 2. I compare only the first two items with Take(2), because the length of GetScoreList after only two saves is not something I want to rely on. After GameScene.Load with the same PlayerPrefs file, the lobby should read "历史最高得分:3". The score panel's Score0 should show "3" and Score1 should show "2". Score1 follows the naming of Score0, which the existing test already reads.

The saved-scores test inserts scores in a mixed order, and its new best (30) arrives second. I add the opposite order, where every score beats the ones before. After SetScore I save 10 through 60. The list must be 60, 50, 40, 30, 20, with 10 dropped, and GetMaxScore must be 60. This checks that a score which beats all five still ends up first.

The end-screen test ends round one with a single id-1 ball and never reads the end score. Before clicking Btn_Play I add a check that the end screen shows "1", with a one-line comment. This is a new check after EndRound and touches nothing else in that test.

The fridge test shows that the second click swaps the stored and waiting objects. It never drops the ball that comes back. My new test runs the same two clicks with Play(1, 2, 3, 4) and keeps the original waiting object as first. After the first click it keeps the then-waiting object as stored. A Drop(360) must then put exactly one Ball in play, and it must be first's component, with id 1. BingXiangball must still be the stored object. Ending the round must show "1", so the stored ball adds nothing to the score. That matches what the clear-balls test already expects of a stored ball.

The skin test shows that an unlock writes 1 under the key Lock0. It never restarts, so nothing proves the unlock is read back. My test unlocks PiFu1 with the ad watched. It then sets AdWatched back to false, so nothing after the restart can come from the ad. Then it calls GameScene.Load. The constructor set PlayerPrefs.path, and Load keeps that path, so Lock0 is still 1. Once the PiFu panel is open, PiFu1's lock must be hidden. Clicking PiFu0, PiFu1 and QueDing, the order the existing test uses, must give Btn_Play sprite "26". The panel has to be open before the lock is read, because Shown checks activeInHierarchy.

I also considered making the wildcard test a theory over several target ids. That is a rule about the wildcard itself, not about what an action leaves for later, so I leave it out. A right-wall twin of the drop test is out for the same reason. It would also have to assume the walls are symmetric, which no line here states.

Two examples show how the new checks differ from today's. In the merge case, today's test passes as long as the label reads "分数:4" just after the merge. The new test also needs the end screen to show "6" and the max score to be 6, so an end sequence that dropped the merge points would now fail. In the hammer case, today's test passes as soon as ChuiZiCount is 0 and the ball is gone. The new lines also need ChuiZiLock to be active and GameScene.Click("UI_Main/Buttom/Btn_ChuiZi") to return non-null, so a button that stayed usable at zero uses would now be caught.

Finally, I update the file's opening comment to say that the tests also cover what each action leaves behind: end scores, spent and granted uses, saved scores and unlocked skins. The new tests use only what the file already calls: Play, Drop, EndRound, Click, Shown, Text, SpriteOf, the PlayerLocalData methods and TTAdHolder. Take comes from System.Linq, which the file already imports, so no new using is needed.

@@ -1,5 +1,7 @@
 // One short test for each thing a player can do, through the game's scene as the host drives it,
-// then the rules those rest on. Each test loads the scene anew, with its own PlayerPrefs file.
+// and of what that action leaves behind for later: the end score, a spent or granted use, a saved
+// score or an unlocked skin. Then the rules those rest on. Each test loads the scene anew, with its
+// own PlayerPrefs file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -148,6 +150,20 @@
         Drop(412.3f);
         Assert.Equal(new[] { 1, 2 }, Balls().Select(b => b.id));
         Assert.Equal("分数:4", Text("UI_Main/LabelScore"));
+    }
+
+    [Fact]
+    public void Merge_PointsStayAndTheMergedBallCountsAtTheEnd() {
+        // The merge's 4 points are kept when the round ends, and the id-2 ball it leaves adds its
+        // id as any ball in play does, so the end screen shows 4 + 2 and that is the best score.
+        Play(1, 1, 3);
+        Drop(360);
+        Drop(360);
+        Assert.Equal("分数:4", Text("UI_Main/LabelScore"));
+        EndRound();
+        Assert.True(Shown("UI_GameEnd"));
+        Assert.Equal("6", Text("UI_GameEnd/ScoreLabel"));
+        Assert.Equal(6, PlayerLocalData.GetMaxScore());
     }
 
     [Fact]
@@ -214,6 +230,7 @@
         Assert.True(Shown("UI_GameEnd"));
         Assert.Empty(Balls());
         Assert.Equal("22", Text("UI_GameEnd/ScoreLabel"));
+        Assert.Equal(22, PlayerLocalData.GetMaxScore());
     }
 
     [Fact]
@@ -237,6 +254,26 @@
         GameScene.Load();
         Assert.Equal("历史最高得分:3", Text("UI_Login/MaxScoreLabel"));
         Assert.Equal("3", Text("Audio_Toggle/Score/ScoreInfo/Score0"));
+    }
+
+    [Fact]
+    public void BestScore_StaysAfterALowerRoundAndBothScoresAreSaved() {
+        // Round one ends at 3; round two, started from the end screen with ids 2 and 1, ends at
+        // 2. The best stays 3, and after a restart the score panel lists 3 then 2.
+        Play(3, 1);
+        Drop(360);
+        EndRound();
+        Define._CreateBallList1 = new[] { 2, 1 };
+        Click("UI_GameEnd/Btn_Play");
+        Drop(360);
+        EndRound();
+        Assert.Equal("2", Text("UI_GameEnd/ScoreLabel"));
+        Assert.Equal(3, PlayerLocalData.GetMaxScore());
+        Assert.Equal(new[] { 3, 2 }, PlayerLocalData.GetScoreList().Take(2));
+        GameScene.Load();
+        Assert.Equal("历史最高得分:3", Text("UI_Login/MaxScoreLabel"));
+        Assert.Equal("3", Text("Audio_Toggle/Score/ScoreInfo/Score0"));
+        Assert.Equal("2", Text("Audio_Toggle/Score/ScoreInfo/Score1"));
     }
 
     [Fact]
@@ -249,12 +286,24 @@
     }
 
     [Fact]
+    public void SavedScores_ANewBestGoesFirstAndPushesOutTheLowest() {
+        // Each of the six scores beats those before it; the sixth (60) goes first and the lowest
+        // (10) is dropped.
+        PlayerLocalData.SetScore();
+        foreach (int score in new[] { 10, 20, 30, 40, 50, 60 }) PlayerLocalData.SaveScore(score);
+        Assert.Equal(new[] { 60, 50, 40, 30, 20 }, PlayerLocalData.GetScoreList());
+        Assert.Equal(60, PlayerLocalData.GetMaxScore());
+    }
+
+    [Fact]
     public void EndScreen_RestartsOrGoesBackToLobby() {
         // Btn_Play on the end screen starts a new round with score 0 and no balls; the next
         // EndRound then leads to Btn_BackLobby.
         Play(1, 2);
         Drop(360);
         EndRound();
+        // The first round's end screen holds the dropped id-1 ball's 1 point.
+        Assert.Equal("1", Text("UI_GameEnd/ScoreLabel"));
         Click("UI_GameEnd/Btn_Play");
         Assert.True(Shown("UI_Main"));
         Assert.Equal("分数:0", Text("UI_Main/LabelScore"));
@@ -297,10 +346,30 @@
     }
 
     [Fact]
+    public void Fridge_TheSwappedBackBallDropsWhileTheStoredOneStaysOut() {
+        // After a store and a swap, the first waiting ball is waiting again; dropping it puts that
+        // very object in play, and the stored ball stays in the fridge, out of play and out of the
+        // end score, which is 1 for the dropped id-1 ball.
+        Play(1, 2, 3, 4);
+        GameObject first = Ctrl.newballObj;
+        Click("UI_Main/Buttom/Btn_bingxiang");
+        GameObject stored = Ctrl.newballObj;
+        Click("UI_Main/Buttom/Btn_bingxiang");
+        Drop(360);
+        Ball dropped = Assert.Single(Balls());
+        Assert.Same(first, dropped.gameObject);
+        Assert.Equal(1, dropped.id);
+        Assert.Same(stored, Ctrl.BingXiangball);
+        EndRound();
+        Assert.Equal("1", Text("UI_GameEnd/ScoreLabel"));
+    }
+
+    [Fact]
     public void Hammer_SmashesTheTouchedBallAndSpendsAUse() {
         // Touching the ball at the screen point of its world position closes the ChuiZi panel and
         // spends the only use. The waiting ball is untouched, and after one second the ball and
-        // the UI_Main/Balls/ChuiZi object are gone.
+        // the UI_Main/Balls/ChuiZi object are gone. With no use left, the lock shows and
+        // Btn_ChuiZi is refused.
         Play(1, 2, 3);
         Drop(200);
         Click("UI_Main/Buttom/Btn_ChuiZi");
@@ -313,6 +382,8 @@
         GameScene.Wait(1);
         Assert.Empty(Balls());
         Assert.Null(At("UI_Main/Balls/ChuiZi"));
+        Assert.True(Shown("UI_Main/Buttom/Btn_ChuiZi/ChuiZiLock"));
+        Assert.NotNull(GameScene.Click("UI_Main/Buttom/Btn_ChuiZi"));
     }
 
     [Fact]
@@ -345,7 +416,8 @@
     public void Whirlwind_SwapsTheBallsAfterASecond_RefusedWithOneBall() {
         // With one ball in play, a click leaves XuanFengCount at 1. With three balls, the second
         // quick click is refused while CanClick is false; after 1.1 s one use is spent and the x
-        // positions are the same set in a different order.
+        // positions are the same set in a different order. With that use spent, the lock shows
+        // and Btn_XuanFeng is refused.
         Play(1, 2, 3, 4);
         Drop(150);
         Click("UI_Main/Buttom/Btn_XuanFeng");
@@ -362,6 +434,8 @@
         List<float> after = balls.Select(b => b.transform.localPosition.x).ToList();
         Assert.NotEqual(before, after);
         Assert.Equal(before.OrderBy(x => x), after.OrderBy(x => x));
+        Assert.True(Shown("UI_Main/Buttom/Btn_XuanFeng/XuanFengLock"));
+        Assert.NotNull(GameScene.Click("UI_Main/Buttom/Btn_XuanFeng"));
     }
 
     [Fact]
@@ -391,7 +465,35 @@
         }
         Assert.Equal(new[] { 2, 1, 3 }, new[] { Ctrl.ChuiZiCount, Ctrl.YouQiCount, Ctrl.XuanFengCount });
         Assert.Equal("3", Text("UI_Main/Buttom/Btn_XuanFeng/XuanFengLable"));
+        // The ChuiZi label is back in view with its 2 uses.
+        Assert.True(Shown("UI_Main/Buttom/Btn_ChuiZi/ChuiZiLable"));
+        Assert.Equal("2", Text("UI_Main/Buttom/Btn_ChuiZi/ChuiZiLable"));
         Assert.False(Shown("TipPanel/GuangGaoTanChuang"));
+    }
+
+    [Fact]
+    public void ToolLocks_AdUsesAreSpentOneByOneAndTheLockReturns() {
+        // The 2 ChuiZi uses from a watched ad smash the two balls in play one at a time; the count
+        // falls to 1 and then 0, and with none left the lock is back and Btn_ChuiZi is refused.
+        Play(1, 2, 3);
+        Drop(200);
+        Drop(520);
+        Ctrl.ChuiZiCount = 0;
+        TTAdHolder.Instance.AdWatched = true;
+        Click("UI_Main/Buttom/Btn_ChuiZi/ChuiZiLock");
+        Click("TipPanel/GuangGaoTanChuang/GGQueDing");
+        Assert.Equal(2, Ctrl.ChuiZiCount);
+        int left = 2;
+        foreach (Ball ball in Balls()) {
+            Click("UI_Main/Buttom/Btn_ChuiZi");
+            Vector3 p = Ctrl.m_uiCamera.WorldToScreenPoint(ball.transform.position);
+            Assert.Null(GameScene.Touch(p.x, p.y));
+            GameScene.Wait(1);
+            Assert.Equal(--left, Ctrl.ChuiZiCount);
+        }
+        Assert.Empty(Balls());
+        Assert.True(Shown("UI_Main/Buttom/Btn_ChuiZi/ChuiZiLock"));
+        Assert.NotNull(GameScene.Click("UI_Main/Buttom/Btn_ChuiZi"));
     }
 
     [Fact]
@@ -435,6 +537,25 @@
         Assert.Equal("12", SpriteOf("UI_Main/Right/NextBall"));
         Click("UI_Main/Buttom/Btn_bingxiang");
         Assert.Equal(1, Ctrl.PiFuMul);
+    }
+
+    [Fact]
+    public void Skins_AnUnlockIsKeptAfterARestart() {
+        // The unlock saved under Lock0 is read back by the next GameScene.Load, so with the ad no
+        // longer watched PiFu1 is open and QueDing applies it: Btn_Play shows "26".
+        Click("UI_Login/Btn_PiFu");
+        TTAdHolder.Instance.AdWatched = true;
+        Click("PiFu_Toggle/PiFu1/Lock");
+        Click("TipPanel/GuangGaoTanChuang/GGQueDing");
+        TTAdHolder.Instance.AdWatched = false;
+        GameScene.Load();
+        Assert.Equal(1, PlayerPrefs.GetInt("Lock0"));
+        Click("UI_Login/Btn_PiFu");
+        Assert.False(Shown("PiFu_Toggle/PiFu1/Lock"));
+        Click("PiFu_Toggle/PiFu0");
+        Click("PiFu_Toggle/PiFu1");
+        Click("PiFu_Toggle/QueDing");
+        Assert.Equal("26", SpriteOf("UI_Login/Btn_Play"));
     }
 
     [Fact]
